Deleting an added challan on the revised 26Q screen leaves its deductees holding the deleted serial. Once the remaining challans are renumbered, the next challan takes over that serial and silently picks up deductees that never belonged to it. The unutilised challan list also keeps the old serials, so its rows point at the wrong challan or at none.

After a delete, deductees of the deleted challan should have no challan until they are tagged again. The unutilised list should drop the deleted challan and follow the new numbering. Messages and links to the other challans should stay as they are.

Deleting an added challan does two things today: it removes the focused row from lvChallanDetail, then walks the remaining rows and gives each one the serial i + 1. Before a serial is overwritten, Class_Util.MoveChallanLinks is called on the deductee list for column 18 with the old and the new serial, so deductees of a surviving challan follow it. Nothing deals with the deductees of the challan that has just gone. Their column 18 still holds its serial, and that serial is about to be given to another challan.

Take challans 1, 2 and 3 with deductee A on 1, B on 2 and C on 3, and delete challan 2. The loop meets the old challan 3 in second place, moves links from 3 to 2 and writes 2 as its serial. A holds 1, C holds 2, and B also still holds 2. B now looks like a deductee of a challan it was never paid under, and nothing tells the user. With the links released first, B ends with an empty column 18, C ends on 2 and A stays on 1.

Deleting the last challan fails more quietly. If challan 3 goes, the loop only rewrites 1 as 1 and 2 as 2, so C keeps a link to 3 although no such challan exists. If another challan is added later and is numbered 3, which is probably what happens, it inherits C. Releasing the links at delete time covers this case as well, because it does not depend on any later row being renumbered.

The unutilised challan list has the same weakness. The comment in AddChallanMapping says that serial n there reads challan row n-1, and that this relies on challan serials running from 1 up to the count. Renumbering keeps the challan list in that shape, but the delete handler never touches the serials in LVUnutilisedChallan. In the example, an unutilised row with serial 3 would look for the third row of a list that now has two. A row with serial 2 would read the old challan 3. So I want the deleted challan's row dropped and the other rows moved along with the challans.

The order matters. The release has to run before the loop, because once the loop has moved C from 3 to 2 there is no way to tell B and C apart by column 18. I therefore read the serial from SubItems[0] of the focused item before Remove is called, and release the links straight after the removal. Reading it afterwards is not safe, since FocusedItem no longer refers to the deleted row by then.

I considered reassigning the orphaned deductees to a neighbouring challan, but that is the very mistake being fixed, only made on purpose. Refusing to delete a challan that still has deductees would be safe but would take away something the user can do today. Removing the deductees along with the challan would lose entered data. An empty link is the honest state: the deductee exists and has no challan yet. The existing prompt already asks the user to generate the return again, so I keep both message texts as they are.

For clearing the links I prefer a small private method with its own loop over calling MoveChallanLinks with an empty target. That helper is written for moving a link from one serial to another, and I would have to check how it treats an empty new value. The unutilised rows get their own small method too, called next to the existing link move with the same pair of serials. The rows then change in step with the challans, in ascending order, so a row moved from 3 to 2 is not picked up again when 4 becomes 3.

Some details need care. Removing rows from LVUnutilisedChallan while counting upwards would skip the row after each removal, so that loop runs from the end. I compare trimmed text, so a stray space around a serial does not leave a link behind. When a challan's serial does not change, moving 1 to 1 writes the same number back and does no harm. If nobody is linked to the deleted challan and it has no unutilised row, the release finds nothing and only the renumbering has any effect.

What I still have to check is how the rest of the form reads column 18. Any code that converts it to a number without a guard would stumble on an empty value. Deductees that are not yet tagged probably already carry an empty link, which would make this a state the form knows. The handler keeps its name and signature, which matters because another part of the form forwards to lvChallanDetail_ItemActivate with sender and e.

A test should fill the lists with the three-challan example, confirm the delete of challan 2 and assert that column 18 reads 1, empty and 2 for A, B and C. It should also give the unutilised list rows 2 and 3 and expect a single row with serial 2, the former 3. A second case should delete the last challan and check that its deductee ends up with an empty link while the others are untouched. A third should cancel the prompt and find every serial unchanged.

@@ -3,7 +3,8 @@
  * removed or reverted according to status text kept in fixed subitem columns, where "Added" marks
  * rows entered here and "Modify" or "PU" marks modified ones. Edit dialogs receive the deductee
  * list by reference together with this form. Deleting a challan renumbers the remaining challans
- * and rewrites the matching deductee links in column 18. Validate26 stores the main page and loads
+ * and rewrites the matching deductee links in column 18 and the unutilised challan serials; links
+ * to the deleted challan itself are cleared. Validate26 stores the main page and loads
  * challan and deductee data for the deductor's financial year, then runs validation, totals and a
  * challan balance check in that order.
  */
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Activating a challan row deletes it after confirmation, but only for challans added
-		/// here; any other row gets a message instead.
+		/// here; any other row gets a message instead. Deductees of the deleted challan are left
+		/// without a challan, to be tagged again.
 		/// </summary>
 		private void lvChallanDetail_ItemActivate(object sender, EventArgs e)
 		{
@@ -44,7 +46,11 @@
 				DialogResult dialogResult = MessageBox.Show("Are You Sure Want to delete", "Tax Processor", MessageBoxButtons.OKCancel);
 				if (dialogResult == DialogResult.OK)
 				{
+					// The serial is read before the row goes, and its links are released before the
+					// renumbering below gives the same serial to the next challan.
+					string deletedSerial = this.lvChallanDetail.FocusedItem.SubItems[0].Text;
 					this.lvChallanDetail.FocusedItem.Remove();
+					this.ReleaseChallanLinks(deletedSerial);
 					MessageBox.Show("Please Generate Return Again.", "Tax Processor", MessageBoxButtons.OK);
 					// Renumbers every remaining challan from 1. Before each serial is overwritten,
 					// deductees whose column 18 holds the old serial are moved to the new one. For
@@ -57,6 +63,7 @@
 						ListViewItem.ListViewSubItem serialSubItem = this.lvChallanDetail.Items[i].SubItems[0];
 						int num = i + 1;
 						Class_Util.MoveChallanLinks(this.lvDeducteeDetail, 18, serialSubItem.Text, num.ToString());
+						this.MoveUnutilisedChallan(serialSubItem.Text, num.ToString());
 						serialSubItem.Text = num.ToString();
 						i = num;
 					}
@@ -66,6 +73,49 @@
 			else
 			{
 				DialogResult dialogResult = MessageBox.Show("To delete Deductee Please Proceed from Banking Data", "Tax Processor", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Clears column 18 of every deductee linked to a deleted challan and drops that challan
+		/// from the unutilised list. It must run before the remaining challans are renumbered,
+		/// because afterwards the same serial belongs to another challan.
+		/// </summary>
+		private void ReleaseChallanLinks(string deletedSerial)
+		{
+			string serial = deletedSerial.Trim();
+			for (int i = 0; i < this.lvDeducteeDetail.Items.Count; i++)
+			{
+				ListViewItem.ListViewSubItem linkSubItem = this.lvDeducteeDetail.Items[i].SubItems[18];
+				if (linkSubItem.Text.Trim() == serial)
+				{
+					linkSubItem.Text = "";
+				}
+			}
+			// Runs from the last row up, so a removal does not shift rows still to be checked.
+			for (int i = this.LVUnutilisedChallan.Items.Count - 1; i >= 0; i--)
+			{
+				if (this.LVUnutilisedChallan.Items[i].SubItems[0].Text.Trim() == serial)
+				{
+					this.LVUnutilisedChallan.Items[i].Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives unutilised challan rows that hold the old serial the new one, so they keep
+		/// pointing at the same challan after a renumbering.
+		/// </summary>
+		private void MoveUnutilisedChallan(string oldSerial, string newSerial)
+		{
+			string serial = oldSerial.Trim();
+			for (int i = 0; i < this.LVUnutilisedChallan.Items.Count; i++)
+			{
+				ListViewItem.ListViewSubItem serialSubItem = this.LVUnutilisedChallan.Items[i].SubItems[0];
+				if (serialSubItem.Text.Trim() == serial)
+				{
+					serialSubItem.Text = newSerial;
+				}
 			}
 		}
 
@@ -255,8 +305,8 @@
 					}
 				}
 				// Each unutilised challan row copies that value by serial: serial n reads challan
-				// row n-1. This relies on challan serials running from 1 up to the count, as the
-				// renumbering on delete keeps them.
+				// row n-1. This relies on challan serials running from 1 up to the count and on the
+				// unutilised rows holding the same serials, as the renumbering on delete keeps both.
 				int num = 0;
 				for (int i = 0; i < this.LVUnutilisedChallan.Items.Count; i++)
 				{
